GenerateTemplate always demands exactly three consecutive valid items, so a caller cannot ask for a stricter match, or accept a shorter run. Let the required number be chosen when a ClientEditor is created, rejecting anything below one. Editors created without a number must keep requiring three.

GenerateTemplate starts at offset and joins three identical calls to the static XmlFileStream.DisconnectComponent with &&, carrying next by ref from one to the following. The number three exists only as the count of repeated calls, so it cannot be varied from outside. That is a fair default, but it is a trade-off: a longer run gives more confidence in a candidate position, while a shorter one is needed where fewer than three items are present.

The signature of GenerateTemplate is an override, so an extra argument there would not fit the base contract. The count describes how strict a particular editor is, which makes the constructor the natural place for it. I keep the parameterless constructor and give the field an initial value of three, rather than assigning it in the constructor body. C# runs field initialisers before the base constructor, so the default is already in place if the base constructor happens to call an override. The repeated calls become a loop that returns false at the first failure, which preserves the short circuit, and next stays declared outside the loop so each check continues from where the previous one left it.

Suppose the first two items at offset pass and the third fails. The present code returns false, and so does a default editor afterwards; an editor created with 2 returns true, because the third item is never examined. If three pass and a fourth fails, the present code and the default return true, while an editor created with 4 returns false.

A count of zero would make the loop accept every range without reading anything, and a negative one would do the same, so both raise ArgumentOutOfRangeException at construction. There is no upper limit; a large count simply demands a longer run. Tests should pin the default at three, both examples above, a count of 1, and the rejection of 0 and -1. The file's opening comment states the fixed three, so it has to mention the choice as well.

@@ -4,7 +4,8 @@
  * pass. The three integer checks pass the value to the base class's DisconnectComponent, each with
  * its own mask of DialogAttribute flags. The string check rejects null, one-character and
  * NUL-padded text. GenerateTemplate accepts a byte range only when three consecutive items
- * starting at offset each pass the base class's static check.
+ * starting at offset (or as many as the constructor was given) each pass the base class's
+ * static check.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,20 @@
 {
     public sealed  class ClientEditor : XmlFileStream
     {
+        private readonly int requiredItems = 3;
+
         public ClientEditor()
         {
+        }
+
+        /// <summary>
+        /// Sets how many consecutive items GenerateTemplate requires, instead of three.
+        /// </summary>
+        public ClientEditor(int requiredItems)
+        {
+            if (requiredItems < 1)
+                throw new ArgumentOutOfRangeException("requiredItems");
+            this.requiredItems = requiredItems;
         }
 
         /// <summary>
@@ -57,11 +70,14 @@
         public override bool GenerateTemplate(byte[] b, int offset, int end)
         {
             // next is passed by ref to each call, so each check starts wherever the previous one
-            // left it, and && stops at the first check that fails.
+            // left it, and the loop stops at the first check that fails.
             var next = offset;
-            return XmlFileStream.DisconnectComponent(b, end, ref next, false, true, false)
-                   && XmlFileStream.DisconnectComponent(b, end, ref next, false, true, false)
-                   && XmlFileStream.DisconnectComponent(b, end, ref next, false, true, false);
+            for (var i = 0; i < requiredItems; i++)
+            {
+                if (!XmlFileStream.DisconnectComponent(b, end, ref next, false, true, false))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
